The idiom explanation popup has a share button that is never shown and whose handler does nothing, so a player who wants to keep or pass on an explanation has to retype it. Please make sharing work: tapping the button should put the idiom, its pinyin, its meaning and its source on the system clipboard as readable plain text, leaving out anything the entry lacks. The button should appear only when a meaning or source was found, never offer the "未找到定义！" placeholder, and show visibly that the copy was made. Each reopening should allow another copy.

The popup is already half prepared for sharing. InitOnAwake hides m_Btn_share and then hooks OnShare to its click, but OnShare has an empty body. Nothing in the code around the lookup turns the button on either, so the player sees an explanation and has no way to take it out of the game. The need is a real action behind that button, plus a rule for when the button may be seen.

For the action I choose the clipboard, through GUIUtility.systemCopyBuffer. It comes with UnityEngine, which the file already imports, so it needs no platform SDK and no new plumbing elsewhere in the program. A native share sheet would be nicer on a phone, but it needs a bridge for each platform, and the lines I am working in offer none. Plain text on the clipboard can be pasted into any chat or note, which covers the main reason someone would tap the button.

The text could be read back from the labels when the button is tapped, but that is fragile. The header comment says both rows are reset to "未找到定义！" and that only non-empty fields replace it, so a label can hold the placeholder, and reading it would copy that message as if it were a definition. I build the text from the IdiomData entry instead, at the moment the rows are filled, and keep it in _shareText. The stored string also has the idiom baked in. That matters because ReStart may run with a null param and keep the old content, at which point param no longer names the idiom on display.

Take an entry for 画蛇添足 with pron "huà shé tiān zú", expl "比喻做了多余的事" and source "《战国策》". Today the popup fills its rows and the share button stays hidden, so nothing can be copied. With the new code the button appears, and a tap puts four lines on the clipboard: 画蛇添足, then 拼音：huà shé tiān zú, then 释义：比喻做了多余的事, then 出处：《战国策》. If the same entry has an empty source, the last line is simply absent and the clipboard gets three lines, with no placeholder and no dangling label.

An entry that has neither meaning nor source is a different case. Its pinyin would still be set on the title, but an idiom followed only by its pronunciation is not an explanation. BuildShareText returns null there and the button stays hidden. I use string.IsNullOrEmpty for these checks rather than a comparison with "", because a field that is absent from the data might come out as null, and a label with nothing after it would look broken in the pasted text.

The order of the resets matters because the popup can be restarted with another idiom. Suppose the first one is found and the second is not. If the button were only ever switched on, it would still be visible for the second idiom and would copy the first one's text. So, once a param is known to be present, ReStart clears _shareText and hides the button before anything else happens, and only a found entry with something to say shows it again. This also holds if the lookup of an unknown idiom throws, which I think it probably does: the button is already hidden by then. I leave the lookup itself alone, since how it fails is a separate question.

The player needs to see that the tap worked. I do not want to assume a toast helper exists, so the button itself gives the signal: after the copy, enabled becomes false, which in FairyGUI greys the object and stops it taking touches. ReStart sets enabled back to true ahead of the null check on param, so reopening the popup with its previous content allows a second copy, which is useful if the clipboard has been overwritten meanwhile. Visibility is untouched on that path, so a popup that had nothing to share still has nothing to share.

Two things have to be checked outside this code. The button has been hidden from the start, so its position and caption in the UI package should be looked at once on a device. The clipboard property should work on desktop and on mobile, but a browser build probably does not reach the real system clipboard through it and would need its own route if that target matters.

Tests should pin down the text first: all parts present, source missing, pinyin missing, and both meaning and source missing, where the button must be hidden. After that come the state cases: a found idiom followed by an unknown one leaves the button hidden, a tap greys the button, and a restart with a null param makes it usable again with the same text. The comments on the class and on the hidden button should describe the new behaviour, so I bring those along.

@@ -3,7 +3,10 @@
  * the title is set and both rows are reset to "未找到定义！". The popup then looks up the idiom in
  * LevelDataManager.IdiomJObj, deserializes the entry into IdiomData, and replaces the pinyin and
  * any non-empty text fields. The results popup opens this window and passes the idiom text.
+ * When a meaning or source was found, the share button copies the entry to the system clipboard
+ * as plain text.
  */
+using System.Text;
 using UnityEngine;
 using FairyGUI;
 using BxShiDuShuZiQiLvHuaBen;
@@ -17,18 +20,31 @@
 
     protected UI_Tanc_Explain _fui;
 
+    // Plain text of the entry on display, ready for the clipboard. Null while there is nothing
+    // to share. Kept apart from param, which may be null when the old content is shown again.
+    string _shareText;
+
     public override void InitOnAwake()
     {
         _fui.m_com.m_Btn_close.onClick.Add(OnClose);
+        // Hidden until ReStart finds an entry that is worth sharing.
         _fui.m_com.m_Btn_share.visible = false;
         _fui.m_com.m_Btn_share.onClick.Add(OnShare);
     }
 
     public override void ReStart()
     {
+        // Every opening allows a fresh copy, also when the old content stays.
+        _fui.m_com.m_Btn_share.enabled = true;
+
         // With no param, the popup keeps whatever content it showed last time.
         if (param == null)
             return;
+
+        // Reset before the lookup, so the previous idiom can never be shared under a new title.
+        _shareText = null;
+        _fui.m_com.m_Btn_share.visible = false;
+
         _fui.m_com.m_Com_title.m_title.text = (string)param;
         _fui.m_com.m_Com_title.m_pinyin.text = "";
 
@@ -52,13 +68,39 @@
                 item1.m_Text_wz_2.text = po.expl;
             if (po.source != "")
                 item2.m_Text_wz_2.text = po.source;
+
+            _shareText = BuildShareText((string)param, po);
+            _fui.m_com.m_Btn_share.visible = _shareText != null;
         }
 
     }
 
     void OnShare()
     {
+        GUIUtility.systemCopyBuffer = _shareText;
+        // The greyed button tells the player that the copy is done.
+        _fui.m_com.m_Btn_share.enabled = false;
+    }
 
+    // The idiom on the first line, then one labelled line for each part the entry has.
+    // Returns null when there is neither a meaning nor a source: pinyin alone explains nothing.
+    static string BuildShareText(string idiom, IdiomData po)
+    {
+        if (string.IsNullOrEmpty(po.expl) && string.IsNullOrEmpty(po.source))
+            return null;
+
+        StringBuilder sb = new StringBuilder(idiom);
+        AppendPart(sb, "拼音", po.pron);
+        AppendPart(sb, "释义", po.expl);
+        AppendPart(sb, "出处", po.source);
+        return sb.ToString();
+    }
+
+    static void AppendPart(StringBuilder sb, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        sb.Append('\n').Append(label).Append("：").Append(value);
     }
 
     void OnClose()
